Each item in a button list carries several texts, but only the first one is ever used. It is shown on the button, and it is also the label of the item's action and event. A driver that keeps a short name and a longer description per item cannot show one on the tile and use the other for the actions and events offered to programmers.

I'd like the list to let its owner pick which of an item's texts the buttons show and which labels the actions and events. An item that lacks the chosen text should fall back to its first text. Lists that set neither choice must behave exactly as they do now.

Today `setItems` stores a list of string arrays in `texts`, one array per item, and its summary says the first text is the one shown. That rule is hard-coded in three places. `RetrieveAttributes` hands `texts.Select(t => t[0])` to the tile's list. The lambda in `establishActions` uses `texts[i][0]` as the `DriverAction` label, and the one in `establishEvents` uses it as the `DriverEvent` label. The remaining texts only reach the device through `device.setPress(index, t[index])`, which gets the whole array on a press. So an owner that has a better second text has no way to show it or to name actions with it.

I want two public settings on the class, in the same style as `hasKeys` and `fromDevice`: plain public fields that the owner sets before establishing. `shownText` picks which text the buttons show. `labelText` picks which text labels the action and event. An int index into the item's array fits, because the arrays are positional and the device already gets the whole array. A selector delegate would be more flexible. But it would duplicate what callers already do when building the arrays, since the Roku extension passes `takenApps.Select(textSelector)`. The index keeps the choice next to the data the class already holds.

`shownText` defaults to 0, which is today's rule. `labelText` defaults to -1, which I define as "follow `shownText`". An owner that only moves the shown text then gets matching labels, as today, where button and label are always the same text. An owner that wants them apart sets `labelText` too.

Item arrays need not all have the same length, so the lookup has to tolerate an index the item doesn't have. I add a small static helper, `textOf(string[] texts, int which)`. It returns `texts[which]` when `which` is above 0 and below the array's length, and otherwise `texts[0]`. Negative values, 0 and too-large values therefore all land on the first text. That is exactly the present behaviour, including the exception an empty array throws today when `t[0]` is read; I'm not changing that case. A second private helper, `labelOf(int i)`, resolves the -1 rule and applies `textOf` to `texts[i]`. Both new lambdas use it, so actions and events always agree.

I place the helpers beside `keyOf`, which is already the per-item helper for ids. `RetrieveAttributes` calls `textOf(t, shownText)` instead of `t[0]`. The `setItems` summary, which says the first text is shown, would become false, so it now says that `shownText` picks the shown text and that the first is the default.

Nothing else moves. `keyOf` still builds ids from `item` and either `values[i]` or the index, so published action and event ids don't change and saved programs that refer to them keep working. `press` still raises `keyOf(index)` and still passes the full array to `device.setPress`. The device therefore still sees every text whatever is shown. The count of actions and events still follows `texts.Count`.

The settings take effect when the list is next brought in or established. `RetrieveAttributes` reads `shownText` at the moment it runs, and the action and event labels are fixed when `establishActions` and `establishEvents` build them. An owner that changes an index later has to run those again. The Roku extension already does that after each `setItems`, so setting the fields once before `establishProperties` is enough there. I say this in the field comments, so nobody expects a live relabel.

As an example, take two items whose texts are {"Netflix", "Netflix streaming"} and {"Hulu"}. Under the present lines the buttons read "Netflix" and "Hulu", and the actions and events are labelled "Netflix" and "Hulu". Under the new lines with the defaults (0 and -1) the output is identical. With `shownText` at 0 and `labelText` at 1, the buttons still read "Netflix" and "Hulu", but the labels become "Netflix streaming" and "Hulu". The second item has no text at index 1, so it falls back to its first. With `shownText` at 1 and `labelText` left at -1, the buttons read "Netflix streaming" and "Hulu", and the labels match them.

A test should pin down five things. The defaults reproduce `t[0]` everywhere. An out-of-range or negative index falls back to the first text. `labelText` at -1 tracks `shownText`. Action and event labels are always equal for the same item. The ids from `keyOf` and the array passed to `setPress` don't depend on either setting.

The Roku extension and the interlock subclass don't set the new fields, so they get today's output unchanged. The subclass only overrides `newList`, which doesn't touch the texts at all.

@@ -35,6 +35,16 @@
         /// </summary>
         public bool hasKeys;
         public Action<int> onButtonPressed;
+        /// <summary>
+        /// Which of an item's texts its button shows; the first when the item has no such text.
+        /// Read when the items are brought into the tile's list.
+        /// </summary>
+        public int shownText;
+        /// <summary>
+        /// Which of an item's texts labels its action and event; below 0, the shown text.
+        /// Read when the actions and events are established.
+        /// </summary>
+        public int labelText = -1;
         protected CPLLCSDKExtensionUIButtonList _list;
         private readonly ICPLLCOwner owner;
         private readonly SOLNOTECListButtonsDevice device;
@@ -109,7 +119,7 @@
         }
 
         /// <summary>
-        /// Keeps the items: the texts of each (the first is shown) and its value.
+        /// Keeps the items: the texts of each (shownText picks the one shown, the first by default) and its value.
         /// </summary>
         public void setItems(IEnumerable<string[]> texts, IEnumerable<string> values)
         {
@@ -126,7 +136,7 @@
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKDeviceButtonList)}.{nameof(RetrieveAttributes)}({texts.Count})");
 
-            _list.setItems(texts.Select(t => t[0]).ToList(), values);
+            _list.setItems(texts.Select(t => textOf(t, shownText)).ToList(), values);
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKDeviceButtonList)}.{nameof(establishActions)}()");
 
-            actionIds = establish(owner.Entity.Actions, actionIds, (id, i) => new DriverAction { Id = id, Label = texts[i][0], Handler = () => _list.press(i) });
+            actionIds = establish(owner.Entity.Actions, actionIds, (id, i) => new DriverAction { Id = id, Label = labelOf(i), Handler = () => _list.press(i) });
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKDeviceButtonList)}.{nameof(establishEvents)}()");
 
-            eventIds = establish(owner.Entity.Events, eventIds, (id, i) => new DriverEvent { Id = id, Label = texts[i][0] });
+            eventIds = establish(owner.Entity.Events, eventIds, (id, i) => new DriverEvent { Id = id, Label = labelOf(i) });
         }
 
         /// <summary>
@@ -184,6 +194,22 @@
         private string keyOf(int i)
         {
             return $"{item}.{(hasKeys ? values[i] : i.ToString())}";
+        }
+
+        /// <summary>
+        /// Text which of an item's texts, or its first when it has no such text.
+        /// </summary>
+        private static string textOf(string[] texts, int which)
+        {
+            return which > 0 && which < texts.Length ? texts[which] : texts[0];
+        }
+
+        /// <summary>
+        /// Label of item i's action and event.
+        /// </summary>
+        private string labelOf(int i)
+        {
+            return textOf(texts[i], labelText < 0 ? shownText : labelText);
         }
 
         /// <summary>
